Every keyboard focus change on a folder color button searches the color entries by button name, and one move between buttons triggers that search twice. Finding the focused button's color should cost the same for every button, with the recorded selection unchanged.

isKeyboardFocusedChangedEventHandler runs whenever a radio button gains or loses keyboard focus, so one move from button to button normally calls it twice. Each call walks m_colorList and compares radoiButton.Name with each ButtonName until one matches. The cost depends on where the entry sits: the first matches after one comparison, the last of the eight only after eight. Holding an arrow key down repeats this for every step. The saving is small in absolute terms, but this is the dialog's most frequently run code, and the search rediscovers something already known when the handlers are attached.

setEventHandler already visits each entry together with its RadioButtonObject, and that same object later arrives as the sender. I therefore fill a dictionary there, keyed by the button itself, and let the focus handler look the entry up directly. Storing the entry in the button's Tag would also work, but the markup or a style may use Tag, and I would have to check that first. Ignoring focus loss would halve the work, but it would rest on the order in which the two notifications arrive. Keeping the lookup for both leaves the rule that the last handled change decides.

Take a move from the button of the last entry to that of the seventh. Today the loss takes eight name comparisons and the gain seven, fifteen in all, and m_selectColorData ends as the seventh entry. With the dictionary it is two lookups and the same seventh entry. For the first button a single comparison becomes a single lookup, so nothing is gained there, but the cost no longer varies with position.

A miss must not clear the selection: TryGetValue writes null to its out argument when it finds nothing, so I receive the result in a local and assign the field only on success. The map entry has to exist before the focus handler is attached, so it is stored first in the loop. The code that keeps a checked button checked stays as it is. A test should focus each of the eight buttons in turn and confirm that SelectColor returns that button's color, including after moving back to an earlier one.

@@ -61,6 +61,11 @@
         /// </summary>
         private CDtCabinetFolderColorDialogData m_selectColorData;
 
+        /// <summary>
+        /// ラジオボタンから色情報を引くための対応表
+        /// </summary>
+        private readonly Dictionary<UIElement, CDtCabinetFolderColorDialogData> m_colorDataByButton = new Dictionary<UIElement, CDtCabinetFolderColorDialogData>();
+
         #endregion メンバ変数
 
         /// <summary>
@@ -232,6 +237,8 @@
             // ラジオボタンの数分ハンドラの登録
             foreach(CDtCabinetFolderColorDialogData colorData in m_colorList)
             {
+                // The focus handler looks its button up here, so the entry is stored first.
+                m_colorDataByButton[colorData.RadioButtonObject] = colorData;
                 // The focus handler is what records the selection, so each button needs it
                 // attached.
                 colorData.RadioButtonObject.IsKeyboardFocusedChanged += new DependencyPropertyChangedEventHandler(isKeyboardFocusedChangedEventHandler);
@@ -348,20 +355,12 @@
                     radoiButton.IsChecked = (bool)e.NewValue;
                     
                 // 選択されたオブジェクトの保持
-                if (false == String.IsNullOrEmpty(radoiButton.Name))
+                // Runs on both gaining and losing focus, so whichever focus change is handled
+                // last decides m_selectColorData. An unknown button keeps the current selection.
+                CDtCabinetFolderColorDialogData colorData;
+                if (m_colorDataByButton.TryGetValue(radoiButton, out colorData))
                 {
-                    // Runs on both gaining and losing focus, so whichever focus change is handled
-                    // last decides m_selectColorData. The button is matched to its entry by Name.
-                    foreach (CDtCabinetFolderColorDialogData colorData in m_colorList)
-                    {
-                        if (radoiButton.Name.Equals(colorData.ButtonName))
-                        { 
-                            m_selectColorData = colorData;
-                            // The eight button names are distinct, so the first match is the only
-                            // one.
-                            return;
-                        }
-                    }
+                    m_selectColorData = colorData;
                 }
             }
         }
